Story steps can spawn objects, hide the HUD, monsters and NPCs, start panorama, hold a fade, switch cameras and make the main camera follow something, but only matching story steps undo them. A camera switch or follow has no inverse at all, so a scene that ends early leaves the level in cut scene state. Add one parameterless story action, RestoreStage, that puts back whatever these actions left in place and touches nothing the story did not change. Calling it on an untouched stage should do nothing. Existing actions must keep working exactly as they do today.

The story actions here are one-way switches. ChangeMainCamera turns Camera.main off and ActiveCamera on, and neither object is kept anywhere, so once the call returns this class no longer knows which camera the level started with. MainCameraFollow overwrites target and lookAtTarget on a SmoothFollow, adding the component when it is missing, and the old values are gone too. The only action with any memory is spawning, where spawnedObject lets DespawnAllObject destroy exactly what was created.

The other switches do have an opposite: SetHUDVisibility, SetMonstersVisibility, SetNPCVisibility and SetPanoramaMode all take a flag, and a fade that was started can be stopped. The story author still has to remember which of them are outstanding. Any path that ends a scene early has to repeat the right mix of steps, and for the camera there is no step to repeat unless the author passes the old camera object back in by hand.

I want one action, RestoreStage, that uses the same idea as spawnedObject: remember what was touched, then put back only that. It is public and takes no parameters, because the header says that StoryManager calls these methods by reflection and limits the parameter types. I avoid overloading any existing name for the same reason, since a lookup by name alone would probably become ambiguous.

The tempting shortcut is a method that simply shows everything, stops panorama and stops the fade every time. I reject it because SetMonstersVisibility and SetNPCVisibility log an error when their manager is missing, so a scene without monsters would log one on every restore. SetPanoramaMode and the fade methods also work through helper components on this object, and stopping something that never ran has no purpose. A small flag per switch avoids both problems.

For visibility the flags are hudHidden, monstersHidden and npcHidden, each set to the inverse of Value only when the manager exists. I have no way to ask the managers whether something was visible before the story hid it, so the rule is that what the story hid gets shown again. If the story already showed it, the flag is false and RestoreStage leaves it alone. If a manager has disappeared in the meantime, the existing error is logged for monsters and NPCs, the HUD setter skips silently, and the flag stays set, so a later restore tries again.

Fades need one flag, fadeHeld. SceneFadeOut and SceneFadeStart both call FadeStart with -1 and set it; SceneFadeIn, SceneFadeStop and SceneFadeInstantStop clear it. RestoreStage releases the fade through SceneFadeStop rather than the instant variant, and does so last, so the rest of the stage is already being put right when the picture starts to return.

For cameras I considered storing just the first main camera and the latest story camera. That gets awkward when a story switches from one camera to a second and then a third, or goes back to the first by itself, or activates a camera that was already on. Recording the activeSelf value of every camera before it is first touched covers all of these with one rule. RememberCamera therefore ignores a camera it already holds, and RestoreCameras writes the recorded values back.

Take camera A active and camera B inactive, and call ChangeMainCamera with B. Today A ends up inactive and B active, and nothing in the class can reverse that. With the record, the same call still leaves A inactive and B active, but cameraStates holds true for A and false for B, and RestoreStage makes A active and B inactive again. If the story goes on to a third inactive camera C, the record gains false for C while A and B keep their first values, so the result is still A alone. This does not depend on B being tagged MainCamera, because the restore never goes through Camera.main.

I keep the order inside ChangeMainCamera: the current camera is remembered and disabled, then ActiveCamera is remembered and enabled. A missing main camera or a missing argument therefore fails at the same stage as now. A second switch after moving to an untagged camera still fails on Camera.main, as it does today; that is a separate matter, and the earlier record survives it, so RestoreStage still works afterwards.

The follow needs more state: the component's target, its lookAtTarget, whether it was enabled, and the camera's local position and rotation. The pose matters when the story added the follow itself, because nothing else is sure to bring the camera back. Suppose the main camera has no SmoothFollow and sits at local position (0, 1, -10). Today MainCameraFollow adds one, aims it at the target, and it stays aimed for good. Under the new code the same call gives the same following camera, and RestoreStage then clears the target, disables the component and returns the camera to (0, 1, -10).

Destroying an added SmoothFollow would look tidier, but Destroy is deferred, so a MainCameraFollow in the same frame would find the dying component, aim it, and lose it moments later. Instead I leave it disabled and keep it in addedFollows, and MainCameraFollow enables it again when it is needed. A follow that belonged to the camera already keeps its own enabled flag, since changing that would alter what the action does today. When such a follow was enabled, I skip the pose, because it goes back to tracking its old target and a stale position would only make the camera jump.

Order matters a little in RestoreStage. Cameras and follows go first, so a spawned camera is no longer in use and a follow no longer points at a spawned object by the time DespawnAllObject destroys them. Cameras may also have been destroyed by other code or by a scene change, so both camera helpers check for that before writing. All records are cleared afterwards, so the next cut scene starts from the state the level has then.

Some actions stay out on purpose. A loaded scene, a played movie, a finished dialog or a taken item cannot sensibly be taken back, and music would need to know the earlier clip, which this class does not record. The header comment should say which actions RestoreStage covers, so a story author does not expect more from it. The record also belongs to one component, so a stage changed through two of them probably needs a restore on each.

Existing tests build the component on a bare Director object, and that keeps working because all the new state starts empty. The tests I want pin down that RestoreStage on an untouched object logs no error and adds no Fader or Panorama, that a chain of camera switches returns to the first camera, and that an already active story camera stays active. For the follow, one case should start without a SmoothFollow and check the pose and the disabled component, then follow again in the same frame; another should start with an enabled one and check that its old target and lookAtTarget are back.

@@ -2,6 +2,8 @@
  * Provides story actions that StoryManager can call by reflection: spawning and clearing objects,
  * loading scenes, playing a movie, dialogs, portals, cutscene visibility toggles, audio, camera
  * shake, fades and camera switching. Parameters use only types that StoryObjectParameter maps.
+ * RestoreStage takes back what the spawn, visibility, panorama, fade, camera switch and camera
+ * follow actions left in place; it does not cover the other actions.
  * Several methods add the helper component they need, such as Fader, Panorama, DialogTrigger,
  * CameraShake or SmoothFollow, on first use.
  */
@@ -19,6 +21,38 @@
 	/// </summary>
 	private List<GameObject> spawnedObject = new List<GameObject>();
 
+	/// <summary>
+	/// How a SmoothFollow and its camera were set before MainCameraFollow first touched them.
+	/// </summary>
+	private class FollowState {
+		public SmoothFollow follow;
+		public bool enabled;
+		public Transform target;
+		public bool lookAtTarget;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	private List<FollowState> followStates = new List<FollowState>();
+
+	/// <summary>
+	/// Follows that MainCameraFollow added itself. They stay on their camera, disabled, after
+	/// RestoreStage and are enabled again on the next use.
+	/// </summary>
+	private List<SmoothFollow> addedFollows = new List<SmoothFollow>();
+
+	/// <summary>
+	/// Whether each camera was active before ChangeMainCamera first touched it.
+	/// </summary>
+	private Dictionary<GameObject, bool> cameraStates = new Dictionary<GameObject, bool>();
+
+	// What the story currently holds away from normal play; RestoreStage undoes only these.
+	private bool panoramaRunning = false;
+	private bool hudHidden = false;
+	private bool monstersHidden = false;
+	private bool npcHidden = false;
+	private bool fadeHeld = false;
+
 	public void SpawnObject(GameObject prefab, GameObject target) {
 		GameObject spawn = Instantiate(prefab, target.transform.position, target.transform.rotation) as GameObject;
 		// SetParent keeps world placement by default, so the spawn stays at the target's pose and
@@ -39,6 +73,54 @@
 	}
 
 	/// <summary>
+	/// Puts back everything that earlier actions of this component left changed, and leaves alone
+	/// whatever they did not touch or have already put back.
+	/// </summary>
+	public void RestoreStage() {
+		// Cameras and follows go first, so that none of them still uses a spawned object when it
+		// is destroyed.
+		RestoreCameras();
+		RestoreFollows();
+
+		if(panoramaRunning) SetPanoramaMode( false );
+		if(npcHidden) SetNPCVisibility( true );
+		if(monstersHidden) SetMonstersVisibility( true );
+		if(hudHidden) SetHUDVisibility( true );
+
+		DespawnAllObject();
+
+		// The fade is released last, once the stage behind it is in order.
+		if(fadeHeld) SceneFadeStop();
+	}
+
+	private void RestoreCameras() {
+		foreach(var state in cameraStates) {
+			// A camera may have been destroyed since it was remembered.
+			if(state.Key != null)
+				state.Key.SetActive( state.Value );
+		}
+		cameraStates.Clear();
+	}
+
+	private void RestoreFollows() {
+		foreach(var state in followStates) {
+			if(state.follow == null)
+				continue;
+
+			state.follow.target = state.target;
+			state.follow.lookAtTarget = state.lookAtTarget;
+			state.follow.enabled = state.enabled;
+
+			// A follow that keeps running moves the camera back to its old target by itself.
+			if(!state.enabled) {
+				state.follow.transform.localPosition = state.localPosition;
+				state.follow.transform.localRotation = state.localRotation;
+			}
+		}
+		followStates.Clear();
+	}
+
+	/// <summary>
 	/// The two loaders differ only in the flag passed to LevelController.LoadLevel: true here and
 	/// false in LoadScene.
 	/// </summary>
@@ -126,17 +208,21 @@
 			gameObject.GetComponent<Panorama>().PanoramicStart(-1);
 		else
 			gameObject.GetComponent<Panorama>().PanoramicStop();
+		panoramaRunning = Value;
 	}
 
 	public void SetHUDVisibility(bool Value) {
-		if(SingletonMonoBehaviour< HUDManager >.shared() != null)
+		if(SingletonMonoBehaviour< HUDManager >.shared() != null) {
 			SingletonMonoBehaviour< HUDManager >.shared().SetAllActive(Value);
+			hudHidden = !Value;
+		}
 	}
 
 	public void SetMonstersVisibility(bool Value) {
 		// A missing monster or NPC manager logs an error, unlike the HUD setter, which skips
 		// silently.
 		if(SingletonMonoBehaviour< MobsManager >.shared() != null) {
+			monstersHidden = !Value;
 			if(Value == true)
 				SingletonMonoBehaviour< MobsManager >.shared().ShowAllMonster();
 			else
@@ -148,6 +234,7 @@
 
 	public void SetNPCVisibility(bool Value) {
 		if(SingletonMonoBehaviour< NPCManager >.shared() != null) {
+			npcHidden = !Value;
 			if(Value == true)
 				SingletonMonoBehaviour< NPCManager >.shared().ShowNPC();
 			else
@@ -185,9 +272,11 @@
 		// SceneFadeOut starts a fade at the given speed and SceneFadeStart uses speed 3, while
 		// SceneFadeIn and SceneFadeStop both just call FadeStop.
 		gameObject.GetComponent< Fader >().FadeStart(-1, speed);
+		fadeHeld = true;
 	}
 
 	public void SceneFadeIn(float speed) {
+		fadeHeld = false;
 		if(gameObject.GetComponent< Fader >() == null) {
 			gameObject.AddComponent< Fader >();
 		}
@@ -199,9 +288,11 @@
 			gameObject.AddComponent< Fader >();
 		}
 		gameObject.GetComponent< Fader >().FadeStart(-1, 3);
+		fadeHeld = true;
 	}
 
 	public void SceneFadeStop() {
+		fadeHeld = false;
 		if(gameObject.GetComponent< Fader >() == null) {
 			gameObject.AddComponent< Fader >();
 		}
@@ -213,14 +304,44 @@
 			gameObject.AddComponent< Fader >();
 		}
 		gameObject.GetComponent< Fader >().InstantFadeStop();
+		fadeHeld = false;
 	}
 
 	public void ChangeMainCamera( GameObject ActiveCamera ) {
 		// The current main camera is disabled first, and later Camera.main lookups return
 		// ActiveCamera only if it is tagged MainCamera.
+		RememberCamera( Camera.main.gameObject );
 		Camera.main.gameObject.SetActive( false );
 
+		RememberCamera( ActiveCamera );
 		ActiveCamera.SetActive( true );
+	}
+
+	/// <summary>
+	/// Keeps only the first state seen for each camera, so that a chain of switches still leads
+	/// back to where the story began.
+	/// </summary>
+	private void RememberCamera( GameObject cameraObject ) {
+		bool wasActive = cameraObject.activeSelf;
+		if(!cameraStates.ContainsKey( cameraObject ))
+			cameraStates.Add( cameraObject, wasActive );
+	}
+
+	private void RememberFollow( SmoothFollow follow ) {
+		// As with cameras, only the state before the first change counts.
+		foreach(var known in followStates) {
+			if(known.follow == follow)
+				return;
+		}
+
+		FollowState state = new FollowState();
+		state.follow = follow;
+		state.enabled = follow.enabled;
+		state.target = follow.target;
+		state.lookAtTarget = follow.lookAtTarget;
+		state.localPosition = follow.transform.localPosition;
+		state.localRotation = follow.transform.localRotation;
+		followStates.Add( state );
 	}
 
 	public void MainCameraFollow( GameObject Target ) {
@@ -230,7 +351,15 @@
 		// SmoothFollow when it is absent.
 		if (!(SF = Camera.main.gameObject.GetComponent< SmoothFollow >())) {
 			SF = Camera.main.gameObject.AddComponent< SmoothFollow >();
-		}
+			// Disabled before it is remembered, so that RestoreStage leaves it idle.
+			SF.enabled = false;
+			addedFollows.Add( SF );
+		}
+
+		RememberFollow( SF );
+		// Only a follow added here is enabled; one that came with the camera keeps its own flag.
+		if(addedFollows.Contains( SF ))
+			SF.enabled = true;
 
 		SF.target = Target.transform;
 		SF.lookAtTarget = true;
